The rate prompt does not behave like a one-time dialog. Tapping Ok sends the player to the store page but does not remember that they chose to rate. Nothing tracks that the prompt is already up. After returning from the store, the next back or quit attempt in the same session brings the prompt up again and replays its sound, so the player cannot leave except through Exit. A quit attempt while the prompt is still sliding in starts a second copy of the animation. Choosing Ok should count as rating. Once the prompt is in place, another quit attempt should close the app.

Today f_ShowAtempt decides everything from two PlayerPrefs values. If the launch counter under k_Rate is exactly 2 and k_RateButton is not 666, it enables the C_RateUs on ms_RateUs and starts the _Mgla coroutine with true. Otherwise it calls Application.Quit. No per-instance state records that the prompt has already been started. Whenever those two keys still match, every call starts the whole sequence again.

The Ok branch in f_Click shrinks the button, sets m_buttonRateIsPress and calls Application.OpenURL with k_StoreUrl. It never writes k_RateButton. The marker that f_ShowAtempt checks is only written by the static f_IsWillRate. From how the program uses this class, that is called from the main menu's own rate control, not from the prompt. So a player who accepts the prompt is, as far as stored data goes, indistinguishable from one who ignored it.

Those two facts combine into the bug. Take a session where k_Rate is 2 and k_RateButton reads as -1 because the key is absent. The first quit attempt shows the prompt, which slides to y 0. The player taps Ok and the store opens. When they come back and press back, f_ShowAtempt runs again and still sees 2 and -1. It starts a second _Mgla. That coroutine calls f_setTheLabel, replays the rate sound with PlayOneShot, disables both entries of ml_buttonList and enables m_BoxCollBlock again. It then skips the movement loop because y is already 0 and re-enables the buttons. The visible result is a sound replay and a prompt that will not go away on back. The only way out is the Exit collider.

The second case is a quit attempt that arrives while the prompt is still moving. Suppose it started at y 5 and a quarter of a second has passed, so it sits at y 2.5. The second call starts another coroutine. Now two loops each add 1*Time.deltaTime to the alpha of msr_Mgla and each apply MoveTowards by Time.deltaTime * 10. The remaining 2.5 units are covered in about 0.125 seconds instead of 0.25. The shade gains alpha twice as fast, and two copies of the sound overlap. Nothing breaks permanently, but the animation is wrong and the sound doubles.

I see two parts of one fix. First, choosing Ok should count as rating. The simplest correct way is to call f_IsWillRate from the Ok branch, just before OpenURL. That writes 666 under k_RateButton, the same marker the menu writes, so f_ShowAtempt's existing check does the rest. I prefer this to adding a separate key. The stored format stays exactly as it is: the same key and the same value. Any saved data or other code that reads k_RateButton sees nothing new. It does not survive the app being killed while the player is in the store, because PlayerPrefs keeps the value in memory until it is saved, and nothing here calls PlayerPrefs.Save.

Second, the instance that runs f_ShowAtempt needs to know it has already started the prompt. A private bool, m_RateIsShown, set in the branch that starts _Mgla, covers that. It belongs on the same instance that owns the coroutine, since f_ShowAtempt calls StartCoroutine on itself. I deliberately do not consult this flag in f_Click. That Update may run on the C_RateUs attached to ms_RateUs, which is probably, but not certainly, the same object. Keeping the flag on the f_ShowAtempt side avoids depending on that.

What should a repeated attempt do once the flag is set? One option the code suggests is to quit immediately, as the else branch does. That would make a quick double press of back close the app before the player ever sees the prompt, which defeats the purpose of showing it. The other option is to ignore repeats entirely, but then back stops working for good. The player is left in the same trap the fix is meant to remove. So I distinguish the two phases by the same condition the coroutine's loop uses. While ms_RateUs.transform.position.y is not 0 the prompt is still arriving, and the attempt is simply ignored with an early return. Once y is 0 the prompt is in place, and a further attempt calls Application.Quit, matching what the Exit collider does.

With both parts, the first scenario changes as follows. The player taps Ok, so k_RateButton becomes 666 and the store opens. Back on return calls f_ShowAtempt. m_RateIsShown is true and y is 0, so the app quits. Even without the flag, the stored 666 would send the call into the quit branch. The second scenario changes too: at y 2.5 the flag is true and y is not 0, so the call returns. Only the original coroutine keeps moving the panel and fading the shade, at the documented rate of 10 units and 1 alpha per second.

The existing counting rule is untouched. The flag check sits in front of it, and the condition f_GetKey(k_Rate) == 2 together with f_GetKey(k_RateButton) != 666 stays as it is. The very first call in a session still goes through exactly the same path as before. At a count of 1, or 3 and above, the app still quits at once. f_setStartRate, f_GetKey and f_SetKey are not involved. The public constants and static methods other code uses keep their names and signatures.

One edge case is the flag never being reset. That is intended. The prompt is meant to appear at most once per session, and every path after it is in place ends in a quit or a trip to the store. Another edge case is the Exit press: it already quits on mouse down, so it needs nothing. A third is a player tapping Ok twice. f_IsWillRate just writes 666 again and OpenURL opens the page again, which is harmless.

Comments need to follow the behaviour. The header of the file says the Ok collider opens the store page. It should now also say that Ok marks the player as rating, and that a second quit attempt is ignored during the slide and quits afterwards. The comment in f_IsWillRate names f_ShowAtempt as the reader of 666. It should also mention that the prompt's Ok sets it. The comment above the count check in f_ShowAtempt stays true, and I add a short one above the new early branch explaining the two phases.

A test should pin down three things. After a simulated press on a Rate_Ok collider, f_GetKey(k_RateButton) returns 666, alongside the existing expectation that the store URL is opened. Calling f_ShowAtempt a second time while the panel is between its start height and 0 must not play the sound again. The panel should still arrive at y 0 at the normal speed. Once the panel sits at y 0, a further f_ShowAtempt call must result in the application quitting rather than the sound replaying.

Finally, the Spanish label assertion and the y 0 assertion used elsewhere keep holding. f_setTheLabel and the movement loop in _Mgla are unchanged, and the single coroutine still ends with the panel exactly at 0.

@@ -2,7 +2,9 @@
  * Counts launches in PlayerPrefs and shows a rate prompt only when the count is 2 and the player
  * is not marked as rating; otherwise f_ShowAtempt quits the application. f_Start sets the
  * localized labels and sound, then increments the launch counter. When shown, the prompt slides to
- * y 0 while an overlay fades in; the Ok collider opens the store page and the Exit collider quits.
+ * y 0 while an overlay fades in; the Ok collider marks the player as rating and opens the store
+ * page, and the Exit collider quits. The prompt is started at most once per session: a further
+ * quit attempt is ignored while it slides in and quits the application once it is in place.
  * Button presses shrink the hit buttonScale on mouse down and restore it on mouse up.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	private buttonScale mc_ButtonScale;
 
 	private bool m_buttonRateIsPress;
+
+	/// <summary>
+	/// Set once f_ShowAtempt has started the prompt, so a later attempt never starts it again.
+	/// </summary>
+	private bool m_RateIsShown;
 
 	public List<BoxCollider> ml_buttonList = new List<BoxCollider>();
 
@@ -58,6 +65,8 @@
 				{
 					mc_ButtonScale = m_RayCastHit.collider.GetComponent<buttonScale>().f_ButtonDown();
 					m_buttonRateIsPress = true;
+					// Choosing Ok counts as rating, so the prompt is not offered again.
+					f_IsWillRate ();
 					Application.OpenURL (k_StoreUrl);
 				}
 				if (m_RayCastHit.collider.CompareTag ("Rate_Exit")) 
@@ -210,16 +219,28 @@
 	}
 	public static void f_IsWillRate()
 	{
-		// 666 is the marker that f_ShowAtempt checks for.
+		// 666 is the marker that f_ShowAtempt checks for; the prompt's Ok button sets it as well.
 		f_SetKey (k_RateButton, 666);
 	}
 	public void f_ShowAtempt()
 	{
+		// Once the prompt has been started, a further attempt never starts it again: while it is
+		// still sliding in the attempt is ignored, and once it is in place the application quits,
+		// just as the Exit button does.
+		if (m_RateIsShown) 
+		{
+			if (ms_RateUs.transform.position.y == 0) 
+			{
+				Application.Quit ();
+			}
+			return;
+		}
 		// Only a count of exactly 2 shows the prompt; at 1, or 3 and above, the application quits
 		// instead.
 		if (f_GetKey (k_Rate) == 2 && f_GetKey(k_RateButton) != 666) 
 		{
 			print ("show");
+			m_RateIsShown = true;
 			// Enables C_RateUs on ms_RateUs so its Update handles the Ok and Exit clicks.
 			ms_RateUs.GetComponent<C_RateUs> ().enabled = true;
 			StartCoroutine (_Mgla (true));
